The font-fitting helpers in FormUtilities always size a control's text to about 90% of the control's height. That suits the large primary readout, but smaller labels or panels with padding or icons need text that sits lower. Today the only way to get that is to copy the loops. Callers should be able to say how much of the height the text may fill, with today's 90% staying the default for every existing call. A ratio that cannot work, such as zero, a negative value, NaN or more than the whole height, should be rejected clearly rather than mis-sizing fonts silently.

ZoomInFont and ZoomOutFont both take a parent control, for its Graphics, and a params array of controls. For each visible control they build fonts of the same family and style at sizes 0.125 points apart. They measure the control's text with each font and stop at a fixed threshold. ZoomInFont keeps growing while the measured height divided by control.Height is not above .9. ZoomOutFont keeps shrinking while that quotient is not at or below .9. The .9 is a literal inside each comparison, and the comments around it speak of 90%. A caller has no way to aim for any other share of the height.

This limits real use. The digital display panel uses both helpers on its primary value label, and 90% is probably right for a big numeric readout. A secondary label, or a control whose text shares space with a border or an image, would look better at 60% or 70%. The loops are the whole logic of these helpers, so a caller who wants a different ratio today has to duplicate them. I want the ratio to be a parameter and 90% to stay the default.

The params array restricts how I can add the parameter. An optional parameter cannot come after a params array in a way that helps the existing calls, and putting one before it would change the signature. So I keep the current two-argument signatures as thin wrappers and add overloads that take a fillRatio between the parent and the controls. Overload resolution stays clean. In a call such as ZoomInFont(this, lblPrimaryValue, ...) the second argument is a Control, which does not convert to a number, so only the original overload applies. The new overload is picked only when the caller writes a number in that position.

I make the ratio a double, not a float, on purpose. Today the quotient is a float, because MeasureString returns a SizeF and its Height is divided by an int. That float is promoted to double and compared with the double literal .9. If the default became .9F, the threshold would be the float nearest 0.9, which is slightly below it. A measurement that lands exactly on the boundary would still stop at the same step, because no float lies strictly between that float and 0.9. With a double parameter and a private constant DefaultFillRatio equal to .9, the default path compares the same values in the same way as before. Existing callers see identical fonts.

I also considered a mutable static setting for the ratio. That would make every caller share a global that one caller could change under another, though today these helpers are called only from the digital display panel. A parameter on each call keeps the choice next to the controls it affects.

Some ratios have to be refused, and ZoomOutFont shows why. If fillRatio is zero or negative, the condition quotient <= fillRatio can never hold for text that has any height. The loop then shrinks until fontSize reaches zero, and the Font constructor throws. The bare catch turns that throw into a break out of the outer for loop. That control keeps its old font, and so does every control after it in the array. The caller gets no sign of it. ZoomInFont with a ratio at or below zero passes at once and only re-creates the current size, which is harmless but meaningless. A ratio above 1 asks for text taller than the control, so it gets clipped. NaN fails every comparison: ZoomInFont would grow the font until the Font constructor fails, and ZoomOutFont would shrink it until the same happens. Because of all this I accept only values above 0 and at most 1. The check is written as a negated conjunction so that NaN is rejected too, and it throws ArgumentOutOfRangeException naming fillRatio. I give the parameter name as a string literal rather than nameof, which keeps me clear of language-version questions. The file already imports System, so no new using directive is needed.

The validation runs before parent.CreateGraphics(). A bad argument then creates no Graphics object, and the exception reaches the caller instead of being swallowed. The try blocks enclose only the while loops, so a check placed ahead of them is not affected by the catch. The default of .9 passes the check, so the wrapper overloads can never throw from it.

Both methods need the same rule, so one private helper, CheckFillRatio, holds it. That keeps the two overloads from drifting apart. I place it just after ZoomOutFont, so the two zoom methods and their shared check stay together, ahead of the button helpers.

Here are some example values. Take a 20-pixel-high label with text. Today ZoomInFont stops at the first size whose text measures over 18 pixels. The two-argument call still does that after the change, and so does the new overload with 0.9. The new overload with 0.5 stops at the first size measuring over 10 pixels, which gives a noticeably smaller font. ZoomOutFont on the same label with 0.5 shrinks until the text is at most 10 pixels high. The same call with 0 throws ArgumentOutOfRangeException before anything is drawn or measured. Without the check it would have walked the size down to the Font constructor's failure and left the rest of the controls untouched.

Some behaviour stays as it is, and I leave it alone. ZoomInFont still skips hidden controls, controls with a hidden parent, and empty text. ZoomOutFont still lets empty text pass at once. The 0.125-point step, the catch-and-break insurance and the undisposed Graphics are outside this task.

The comments have to follow the change. The file header says the helpers aim near 90%; it should now say that 90% is the default and that callers may pass another ratio between 0 and 1. The comment in ZoomInFont gives the 20-pixel, 18-pixel example; it should now express the stop in terms of fillRatio and keep that example as the default case. The comment in ZoomOutFont says "at most 90% of the height"; it should now say at most fillRatio of it. I add XML summaries to the new overloads and the wrappers, so IntelliSense shows what the number means and which range is allowed.

Nothing else in the class uses these methods, and the menu and button helpers are unrelated. The wrappers keep the names and signatures that other forms compile against, so no caller changes.

Tests should fix the following. The two-argument overloads and the overloads called with 0.9 give the same final font size for several control heights and texts. A smaller ratio never gives a larger font than the default from the same starting font. The values 0, -0.1, 1.5 and double.NaN each throw ArgumentOutOfRangeException, from both ZoomInFont and ZoomOutFont. Exactly 1 is accepted. A hidden control is still skipped when a custom ratio is given.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows Forms menus, fonts and buttons. MutexCheckMenuItem keeps one checked
  * item in a drop-down, and DropDownMenuToContextMenu clones a drop-down's items into a context
- * menu. ZoomInFont and ZoomOutFont step a control's font size until its text height sits near 90%
- * of the control's height. The button helpers mark one button of a group as chosen by its colors.
+ * menu. ZoomInFont and ZoomOutFont step a control's font size until its text height sits near a
+ * chosen share of the control's height: 90% by default, or any fill ratio above 0 and at most 1
+ * that the caller passes. The button helpers mark one button of a group as chosen by its colors.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class FormUtilities
     {
+        // Share of a control's height that zoomed text aims for when the caller names none.
+        private const double DefaultFillRatio = .9;
+
 		public static void MutexCheckMenuItem(ToolStripMenuItem selectedItem, ToolStripMenuItem menu)
 		{
             if (selectedItem == null)
@@ -58,8 +62,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Grows each control's font until its text is taller than 90% of the control's height.
+        /// </summary>
         public static void ZoomInFont(Control parent, params Control[] controls)
         {
+            ZoomInFont(parent, DefaultFillRatio, controls);
+        }
+
+        /// <summary>
+        /// Grows each control's font until its text is taller than the given share of the
+        /// control's height.
+        /// </summary>
+        /// <param name="parent">Control whose graphics measure the text.</param>
+        /// <param name="fillRatio">Share of the height to fill, above 0 and at most 1.</param>
+        /// <param name="controls">Controls whose fonts are adjusted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fillRatio is outside that range or NaN.</exception>
+        public static void ZoomInFont(Control parent, double fillRatio, params Control[] controls)
+        {
+            CheckFillRatio(fillRatio);
+
             // Skips hidden controls or those with a hidden parent, and empty ones: an empty text
             // measures no height, so the font would grow without end.
             Graphics g = parent.CreateGraphics();
@@ -78,10 +100,11 @@
                     while (true)
                     {
                         Font newFont = new Font(oldFont.FontFamily, fontSize, oldFont.Style);
-                        // Grows the size in 0.125-point steps until the text is taller than 90% of
-                        // the control: for a 20-pixel-high control it stops at the first size
-                        // measuring over 18 pixels.
-                        if ((g.MeasureString(control.Text, newFont).Height / control.Height) > .9)
+                        // Grows the size in 0.125-point steps until the text is taller than
+                        // fillRatio of the control: for a 20-pixel-high control it stops at the
+                        // first size measuring over 18 pixels with the default .9, and over 10
+                        // pixels with .5.
+                        if ((g.MeasureString(control.Text, newFont).Height / control.Height) > fillRatio)
                         {
                             control.Font = newFont;
                             break;
@@ -97,8 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks each control's font until its text is at most 90% of the control's height.
+        /// </summary>
         public static void ZoomOutFont(Control parent, params Control[] controls)
         {
+            ZoomOutFont(parent, DefaultFillRatio, controls);
+        }
+
+        /// <summary>
+        /// Shrinks each control's font until its text is at most the given share of the
+        /// control's height.
+        /// </summary>
+        /// <param name="parent">Control whose graphics measure the text.</param>
+        /// <param name="fillRatio">Share of the height to fill, above 0 and at most 1.</param>
+        /// <param name="controls">Controls whose fonts are adjusted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fillRatio is outside that range or NaN.</exception>
+        public static void ZoomOutFont(Control parent, double fillRatio, params Control[] controls)
+        {
+            CheckFillRatio(fillRatio);
+
             Graphics g = parent.CreateGraphics();
 
             for (int i = 0; i < controls.Length; i++)
@@ -113,10 +154,10 @@
                     while (true)
                     {
                         Font newFont = new Font(oldFont.FontFamily, fontSize, oldFont.Style);
-                        // The reverse stop: shrink until the text is at most 90% of the height.
-                        // Empty text passes at once, and a size at or below zero makes the Font
-                        // constructor throw, which the catch turns into leaving the loop.
-                        if ((g.MeasureString(control.Text, newFont).Height / control.Height) <= .9)
+                        // The reverse stop: shrink until the text is at most fillRatio of the
+                        // height. Empty text passes at once, and a size at or below zero makes the
+                        // Font constructor throw, which the catch turns into leaving the loop.
+                        if ((g.MeasureString(control.Text, newFont).Height / control.Height) <= fillRatio)
                         {
                             control.Font = newFont;
                             break;
@@ -132,6 +173,17 @@
             }
         }
 
+        // Rejects ratios outside (0, 1], NaN included, before any graphics are created. A ratio at
+        // or below zero could never be met by ZoomOutFont, which would shrink the font until the
+        // Font constructor throws and then skip the remaining controls; a ratio above 1 asks for
+        // text taller than the control, which clips it.
+        private static void CheckFillRatio(double fillRatio)
+        {
+            if (!(fillRatio > 0 && fillRatio <= 1))
+                throw new ArgumentOutOfRangeException("fillRatio", fillRatio,
+                    "The fill ratio must be greater than 0 and at most 1.");
+        }
+
         public static void DeselectButton(Button button)
         {
             // Restores the default background and black text, with visual-style drawing turned
